Every working set started from one installation shares the same settings and the same file storage, because both always live in the program folder. Someone who keeps two separate databases therefore mixes their stored files and overwrites the login settings.

Let the program be started with `/data:<folder>`, keeping config and filestore in that folder. A new folder should be usable at once, starting from the program's own config files. The login and main windows should show which folder is in use, and an unusable folder should give a message. Plug-ins and tmp stay with the program, and starting without the argument must behave as today.

Everything the program keeps on disk hangs off one value, `ProgramDir`. `ConfigDir` is `ProgramDir` plus `config`, `createEngine` reads `settings.xml` from there, and `openDatabase` builds its `CourierFilestore` on `ProgramDir` plus `filestore`. The adapter passed to `openDatabase` can point at any database, yet the storage path ignores it. Two databases opened from one installation put their files in one folder, and both start from the same settings file.

The entry point offers no way round this. `start` receives `args`, but its first statement is `createEngine(Application.StartupPath)`, so nothing on the command line influences which folder is used. The only remedy today is a second copy of the whole program, which then has to be updated separately.

I want a second root beside the program folder: a data folder that holds config and filestore. It defaults to the program folder, so `DataDir` returns `separateDataDir ?? ProgramDir`. I prefer that fallback to a second initialised path because `ProgramDir` is a public field that can be assigned from elsewhere, and `ConfigDir` has to keep following it when no separate folder is set.

Pointing `programDir` itself at the data folder looks simpler, since `createEngine` already takes a path. It is the wrong lever, because that method also makes the path the current directory, and its comment says plug-ins are looked up under the program's Plugins folder. A data folder used that way would need its own plug-ins, which is the second installation again. Deriving the storage folder from the connection string is no better: it would move the files of existing users and leave the settings shared.

The `tmp` folder stays with the program. Other code probably reaches it relative to the current directory, which remains the program folder, so moving it alone could break those paths. The consequence is that two sets running at once still share temporary files. Whether their names can collide still has to be checked, but that concerns scratch files and not the stored ones this change is about.

An empty data folder is not enough to start from. Besides `settings.xml` and `actions.xml`, the program reads `doclist.xml` and `references.xml` from `ConfigDir`. So preparing a data folder copies every file from the program's `config` that the target does not have yet, subfolders included, and never replaces one that exists. The copied settings probably prefill the login with the same database at first, and the operator picks the other one there. The cost is that a later update to a shipped config file does not reach a folder that already has its copy; overwriting would be worse, because it would discard that folder's own settings.

Take a program in `C:\App` started with `/data:D:\Second`. Under the present lines the argument is ignored, `ConfigDir` is `C:\App\config` and the storage is `C:\App\filestore`. Under the new ones `ConfigDir` is `D:\Second\config`, filled from `C:\App\config` where files are missing, and the storage is `D:\Second\filestore`. With no argument, `separateDataDir` is null and both versions give the two `C:\App` paths, with no copying at all.

Relative folders need care about order. `createEngine` calls `Directory.SetCurrentDirectory(programDir)` early, so a relative path resolved later would land inside the program folder. I resolve it with `Path.GetFullPath` before that call. Started from `C:\Work` with `/data:north`, the program then uses `C:\Work\north` and not `C:\App\north`, which is what someone typing the command expects.

Bad input needs an answer the user can read. `/data:` with nothing after it yields an empty string, which `Path.GetFullPath` rejects, and a folder on a missing drive fails when it is created. In `start` I catch a failure from `createEngine` only when a data folder was requested, show a message with the folder and the reason, and leave. Falling back silently to the program folder would be harmful, since the files would go to exactly the place the user wanted to avoid. Without the argument the exception is rethrown, so an ordinary start fails the way it does now. Any other argument is still ignored, and the prefix is matched without regard to case.

With two sets in use, the operator has to be able to tell them apart, above all at the login, where the wrong database is easiest to choose. I append the folder to the title of the login dialog once its settings are loaded, and to the main window's title after `initMainForm` has run. Both happen only for a separate folder. If the main window rewrites its title later, for instance on a change of user, the suffix would be lost; that is worth a look when trying it out.

The existing callers matter here. The tests call `createEngine` with a single path and use `Program.ConfigDir` afterwards, so that signature stays and passes null for the data folder. Passing null also clears a folder left by an earlier call in the same process, which keeps one test from leaking its location into the next. Two comments become untrue and need rewording: the one on `openDatabase`, which places the storage in the program's folder, and the one on `startEngine`, which speaks of `config/actions.xml` without saying whose config it is.

A test should call the two-argument form with a fresh temporary folder and check that `ConfigDir` lies under it, that the program's config files have arrived there and that `filestore` exists. A second call, after changing the copied `settings.xml`, should find that change intact. It should also pin a relative folder against the directory that was current before the call, and check that a following one-argument call returns `ConfigDir` to the program folder. The window titles and the error message are better checked by hand.

@@ -17,9 +17,27 @@
 	{
 		public static string ProgramDir = Application.StartupPath;
 
+		private const string DataDirArgument = "/data:";
+
+		// full path of the separate data folder; null when the program folder is used
+		private static string separateDataDir;
+
+		/// <summary>
+		/// Folder of config and filestore: the separate data folder, if set, or the program folder.
+		/// </summary>
+		public static string DataDir
+		{
+			get { return separateDataDir ?? ProgramDir; }
+		}
+
 		public static string ConfigDir
 		{
-			get { return Path.Combine(ProgramDir, "config"); }
+			get { return Path.Combine(DataDir, "config"); }
+		}
+
+		public static string FilestoreDir
+		{
+			get { return Path.Combine(DataDir, "filestore"); }
 		}
 
 		/// <summary>
@@ -28,9 +46,21 @@
 		/// </summary>
 		public static CourierEngine createEngine(string programDir)
 		{
+			return createEngine(programDir, null);
+		}
+
+		/// <summary>
+		/// The same with config and filestore in a separate data folder (null - in the program folder).
+		/// </summary>
+		public static CourierEngine createEngine(string programDir, string dataDir)
+		{
 			ProgramDir = programDir;
+			// a relative folder is resolved before the current directory changes
+			separateDataDir = dataDir == null ? null : Path.GetFullPath(dataDir);
 			Directory.SetCurrentDirectory(programDir);
 			Directory.CreateDirectory(Path.Combine(programDir, "tmp"));
+			if (separateDataDir != null)
+				prepareDataDir();
 			CourierEngine engine = new CourierEngine();
 			engine.loadSettings(Path.Combine(ConfigDir, "settings.xml"));
 			engine.setGUI(new CourierGUI(engine));
@@ -38,7 +68,25 @@
 		}
 
 		/// <summary>
-		/// Plug-ins from Plugins/CourierPlugin*.dll and the actions of config/actions.xml.
+		/// Creates the data folder and copies the program's config files it does not have yet.
+		/// </summary>
+		private static void prepareDataDir()
+		{
+			Directory.CreateDirectory(FilestoreDir);
+			Directory.CreateDirectory(ConfigDir);
+			string source = Path.Combine(ProgramDir, "config");
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(ConfigDir, file.Substring(source.Length + 1));
+				if (File.Exists(target))
+					continue;
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
+		}
+
+		/// <summary>
+		/// Plug-ins from Plugins/CourierPlugin*.dll and the actions of actions.xml in ConfigDir.
 		/// </summary>
 		public static void startEngine(CourierEngine engine)
 		{
@@ -48,13 +96,13 @@
 		}
 
 		/// <summary>
-		/// Соединение с БД входа: на новой базе создается схема; хранилище файлов - в папке filestore программы.
+		/// Соединение с БД входа: на новой базе создается схема; хранилище файлов - в папке FilestoreDir.
 		/// </summary>
 		public static void openDatabase(CourierEngine engine, ICourierDBAdapter adapter)
 		{
 			CourierDBConnFactory.ensureSchema(adapter);
 			engine.dbAdapter = adapter;
-			engine.Filestore = new CourierFilestore(Path.Combine(ProgramDir, "filestore"));
+			engine.Filestore = new CourierFilestore(FilestoreDir);
 			DBHelper.ConnectionString = adapter.ConnectionString;
 			DBHelper.DBEngine = engine;
 			if (adapter is CourierSQLCEDBAdapter)
@@ -76,11 +124,40 @@
 		}
 
 		/// <summary>
-		/// Splash, login, organisation and user, plug-ins, main window.
+		/// Folder from the /data:folder argument, null without it; other arguments are ignored.
+		/// </summary>
+		private static string getDataDirArgument(string[] args)
+		{
+			foreach (string arg in args)
+				if (arg.StartsWith(DataDirArgument, StringComparison.OrdinalIgnoreCase))
+					return arg.Substring(DataDirArgument.Length);
+			return null;
+		}
+
+		private static void showDataDir(Form form)
+		{
+			if (separateDataDir != null)
+				form.Text += " - " + separateDataDir;
+		}
+
+		/// <summary>
+		/// Data folder, splash, login, organisation and user, plug-ins, main window.
 		/// </summary>
 		static partial void start(string[] args)
 		{
-			CourierEngine engine = createEngine(Application.StartupPath);
+			string dataDir = getDataDirArgument(args);
+			CourierEngine engine;
+			try
+			{
+				engine = createEngine(Application.StartupPath, dataDir);
+			}
+			catch (Exception ex)
+			{
+				if (dataDir == null)
+					throw;
+				MessageBox.Show("Не удалось начать работу с папкой данных \"" + dataDir + "\": " + ex.Message, GenericArmEngine.ProductName);
+				return;
+			}
 			CourierGUI gui = engine.getGUI();
 			GenericArmGUI.splash = new SplashForm();
 			GenericArmGUI.splash.Show();
@@ -90,6 +167,7 @@
 			using (GenericLoginForm login = new GenericLoginForm(GenericArmEngine.ProductName))
 			{
 				login.loadFromSettings(engine);
+				showDataDir(login);
 				if (login.ShowDialog() != DialogResult.OK)
 					return;
 				openDatabase(engine, login.DBAdapter);
@@ -113,6 +191,7 @@
 			CourierNETMainForm form = new CourierNETMainForm(engine, gui);
 			gui.setMainForm(form);
 			gui.initMainForm(ConfigDir);
+			showDataDir(form);
 			Application.Run(form);
 		}
 	}
